When an extern control hands back values that the data model refuses, the view always says "cannot_set_parameters", even when the value is malformed (for example "abc" for a numeric parameter). It also shows one message for every refused cell. The user should get the same distinction the editor already makes, format error versus rule refusal, and only one message for each update from a control.

The editor and the extern controls both send edits through `m_Model.SetValue`, but they report a refusal differently. In `Editor_KeyDown` the refusal is classified. A value is treated as well formed when the parameter's "type" is "VisibleString" or the value parses as a double in invariant format. A well-formed value gets "cannot_set_parameters" and anything else gets "invalid_data_format". In `ExternControlChanged` every refused cell calls `DisplayMessage` with "cannot_set_parameters" inside the loop. A malformed value from a control is therefore misreported as a rule refusal. A control that changes several cells at once can also raise a series of messages, which are probably modal and block the UI, for what the user sees as a single action.

I am moving the classification out of `Editor_KeyDown` into one small static helper that takes the parameter and the refused value and returns the dictionary key. Both paths will use it, so they cannot drift apart. The editor keeps exactly its current behaviour: same test, same two keys, still followed by `UpdateView`. I prefer this to copying the `double.TryParse` test into the extern loop, because then the rule lives in one place.

In the extern path, every bound cell is still handled as it is today. Flags are copied back for each cell, `SetValue` runs only where the value differs, and later cells are still applied after an earlier refusal. Refusals are now collected instead of displayed right away. The first refused cell sets the key. A later malformed value overrides it with "invalid_data_format", because that is the more specific and actionable message. After the loop, at most one message is shown, and then `UpdateView` runs as before. The helper needs the parameter's "type" attribute, so I cast `arg.Parameter` to `CDtmParameter`. The same cast is already made on list entries elsewhere, and `SetValue` accepts the same object, so it is probably a `CDtmParameter` already. This needs checking when the change is compiled.

Here is one example. A control returns "abc" for a numeric parameter and "5" for another parameter whose rule refuses it. Today the user sees two "cannot_set_parameters" messages. After the change the user sees a single "invalid_data_format". Here is another. Two cells, both well formed, are both refused by rules. Today that gives two "cannot_set_parameters" messages, and after the change it gives one. When nothing is refused, no message appears, as before.

A test should use a stub extern control that writes one malformed and one rule-refused value. It should assert that `DisplayMessage` is called exactly once with the "invalid_data_format" text, and that a valid third cell is still applied. A second test should cover the editor and confirm that "abc" in a numeric parameter still yields "invalid_data_format" and a rule refusal still yields "cannot_set_parameters". Callers that derive from the view are not affected, because only private members change.

@@ -319,17 +319,22 @@
             // result falls back to the text as typed.
             string value = m_Model.Convert(parameter, false, m_Editor.Text) ?? m_Editor.Text;
             if (!m_Model.SetValue(parameter, value))
-            {
-                double number;
-                // A value that is a VisibleString or a number in invariant format was well formed,
-                // so the refusal came from a rule ("cannot_set_parameters"). For example, "abc"
-                // typed into a numeric parameter gives "invalid_data_format".
-                bool format = parameter["type"] == "VisibleString" || double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
-                m_Dtm.RTContext.DisplayMessage(m_Dtm.RTContext.GetRuntimeDictionaryMessage(format ? "cannot_set_parameters" : "invalid_data_format"));
-            }
+                m_Dtm.RTContext.DisplayMessage(m_Dtm.RTContext.GetRuntimeDictionaryMessage(RefusalMessageKey(parameter, value)));
             // This runs on refusal too, so the list and the editor show the model's unchanged
             // value again.
             UpdateView();
+        }
+
+        /// <summary>
+        /// The runtime dictionary key for a value the data model refused. A value that is a VisibleString or a
+        /// number in invariant format was well formed, so the refusal came from a rule ("cannot_set_parameters");
+        /// for example, "abc" for a numeric parameter gives "invalid_data_format".
+        /// </summary>
+        private static string RefusalMessageKey(CDtmParameter aParameter, string aValue)
+        {
+            double number;
+            bool format = aParameter["type"] == "VisibleString" || double.TryParse(aValue, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            return format ? "cannot_set_parameters" : "invalid_data_format";
         }
 
         /// <summary>An extern control changed its data: the changed values go into the data model through its rules.</summary>
@@ -339,17 +344,24 @@
             // the differences it made get applied.
             CFunctionArgument[] args = m_Model.BuildArguments(aExtern.Function, null, null);
             aExtern.Control.UpdateDataFromExternalControl(args, m_Model.AppEnvironment);
+            string refused = null;
             foreach (CFunctionArgument arg in args)
             {
                 if (arg.Parameter == null)
                     continue;
                 // Flags are copied back for every bound cell, and SetValue runs only where the
-                // value differs; a refused value shows a message, and the remaining cells are
-                // still applied.
+                // value differs; a refused value is remembered and the remaining cells are still
+                // applied. A malformed value outranks a rule refusal in the one message shown.
                 arg.Parameter.Flags = arg.ParameterFlags;
-                if (arg.Value != arg.Parameter.Value && !m_Model.SetValue(arg.Parameter, arg.Value))
-                    m_Dtm.RTContext.DisplayMessage(m_Dtm.RTContext.GetRuntimeDictionaryMessage("cannot_set_parameters"));
-            }
+                if (arg.Value == arg.Parameter.Value || m_Model.SetValue(arg.Parameter, arg.Value))
+                    continue;
+                string key = RefusalMessageKey((CDtmParameter)arg.Parameter, arg.Value);
+                if (refused == null || key == "invalid_data_format")
+                    refused = key;
+            }
+            // One message per update from the control, however many of its cells were refused.
+            if (refused != null)
+                m_Dtm.RTContext.DisplayMessage(m_Dtm.RTContext.GetRuntimeDictionaryMessage(refused));
             UpdateView();
         }
 
